Score toasts for Kingdom events go stale when the player's alliance changes. A player without an alliance sees a dash, and after joining one the dash stays until that event's score next changes. After leaving, the old number stays in the same way. Score toasts should match the player's alliance state as soon as it changes, and a toast that survives a HUD refresh should show the current score instead of whatever was last drawn. The toast bookkeeping, now untyped objects cast back at each use, should become type-safe as part of this. Resource toasts should behave as before.

The HUD keeps two maps of live toasts, resourceBalanceMap and statBalanceMap, and both are declared as Dictionary<string, object>. SetupBalances compares them with the set of toasts that should exist. Keys that dropped out are removed, missing keys get a new toast, and anything already present is left alone. That last case is where the problem sits.

A score toast is drawn at two moments only. CreateBalance draws it once when the toast is made, and RefreshEventScore draws it again when that event's score changes. Both apply the same rule: a Kingdom event shows a dash when Session.Instance.Profile.Alliance is null, and a number otherwise. So the text depends on two inputs, the score and the alliance, but only the score has anything that triggers a redraw.

Take a Kingdom event with a score toast and a player who has no alliance. CreateBalance calls SetCustomText with "-". The player then joins an alliance whose current score for the event is 1200. Under the present lines, the next SetupBalances finds the event id in statBalanceMap, the ContainsKey test is true, and nothing is drawn. The dash stays until RefreshEventScore happens to run for that id. With the new lines, Update sees that the player is in an alliance while scoresDrawnInAlliance is still false, calls RedrawScores, and the toast shows 1200.

The opposite direction fails the same way. If the toast reads 1200 and the player leaves the alliance, the present code keeps 1200 on screen until the next score change. Under the new lines the flag is true, IsInAlliance returns false, and the redraw puts the dash there. Kingdom events that are already showing the right text come out of a redraw unchanged.

I could subscribe to an alliance event on the profile, but I know of none to rely on, and inventing one would reach beyond this class. The class already has an Update that counts down refreshTimer, so a comparison there fits. It costs a count, a profile check and one boolean comparison per frame. It is skipped when there are no score toasts or no profile, so a HUD without score toasts does almost nothing extra.

Another option is to queue a full Refresh when the alliance changes. That works through every event again to repair a piece of text, and because it is queued I would need another flag to avoid queuing it on several frames. Redrawing the existing score toasts directly is smaller, and RefreshEventScore already draws directly from its handler, so it brings no new kind of work. Removing the toast and creating it again would also give the right text, but it would send a sticky toast through the toaster a second time for no reason.

I still want SetupBalances to redraw the scores it keeps. Once a pass has finished, every score toast should show the current value, whether it was made a second ago or an hour ago. It also lets creation and redraw share one path: CreateBalance for a points event sets the type and icon, and RedrawScores at the end of SetupBalances draws new and kept toasts together. All of that happens inside the same call, so no half-drawn toast is left between frames.

A kept toast needs to know which event it belongs to in order to redraw itself, and that is what the untyped maps make awkward. The value is only a GameObject stored as object, so every user casts it, and both refresh handlers then call GetComponent for ResourceDropBalance and ask for the symbol. I replace the value with a small BalanceToast that holds the GameObject and its symbol, and a ScoreToast that adds the event. The compiler then rules out putting the wrong thing in a map, and the repeated lookup lives in one constructor.

The dash rule currently exists in two copies, in CreateBalance and RefreshEventScore. A third copy for the redraw would be the wrong direction, so the rule moves into ScoreToast as HasScore, and both ways of drawing consult it. I keep one detail of the present order: PointsEventExtension.GetCurrentScore is called only when a number will be shown. It may well not expect a Kingdom event without an alliance, so DrawCurrentScore tests HasScore first.

The event object itself may be a different instance on a later pass even when its id is the same. For a kept toast I therefore replace SourceEvent with the one from the current pass before redrawing, so the score is read from current data. The icon is still set only at creation, as it is today. RefreshEventScore now takes the event type from the toast's own event and not from the argument; since the two share an id, they should agree on the type.

RemoveInactive has to serve two maps with different value types now. I make it generic over the toast type, constrained to BalanceToast, and pass it just the active keys, because it never looks at the active values. Contains on a dictionary's key collection is still a hash lookup, so the cost does not change. It still collects keys first and removes them afterwards, for the reason its comment gives.

Resource toasts need no redraw. CreateBalance sets the starting amount, RefreshResources sets the new total on each change, and nothing else affects what they show. For example, a change event with a total of 350 leads to SetAmount(350) both before and after, and only the route to the symbol is shorter. The map keys also stay as they are, the resource type name and the event id.

One thing still has to be checked: whether GetCurrentScore already returns the new value by the time the score change event fires. If it lagged behind, a refresh right after a change could briefly put an older number back. CreateBalance already trusts it for the first value, so it is probably current. Likewise, right after joining an alliance the Kingdom score may not have arrived yet; the toast then shows whatever GetCurrentScore returns, and RefreshEventScore corrects it when the real score comes in.

Tests should pin down the Kingdom toast in both directions, from dash to number and from number to dash, with no score event in between. They should also cover a non-Kingdom toast keeping its number when the alliance changes, a kept toast picking up a changed score on a second pass, and no second toast being scheduled for a key that stays. In RedrawScores the flag is set before any drawing, so one alliance change leads to one redraw and not one per frame, and that is worth asserting too.

@@ -2,8 +2,9 @@
  * Keeps sticky toast balances on the player HUD for active points events: one per resource type
  * for resource drops and survival contests, and one per event for totaliser or leaderboard scores.
  * Refresh filters every event by live status, requirements and visible window. SetupBalances then
- * removes toasts for events that dropped out and creates toasts for new ones, while resource and
- * score change events update the amounts on existing toasts. refreshTimer, counted down in Update,
+ * removes toasts for events that dropped out, creates toasts for new ones and redraws every score,
+ * while resource and score change events update the amounts on existing toasts. Update redraws the
+ * scores when the player joins or leaves an alliance. refreshTimer, also counted down in Update,
  * schedules the next Refresh for the next visibility start or end, and finished buildings also
  * queue a Refresh. Awake subscribes to these events only when the resourceDropEvents flag is on.
  */
@@ -23,20 +24,101 @@
     private Coroutine refreshCoroutine;
 
     /// <summary>
-    /// Live resource toasts keyed by resource type name. The values are the toast GameObjects,
-    /// which RemoveInactive casts back.
-    /// </summary>
-    private Dictionary<string, object> resourceBalanceMap = new Dictionary<string, object>();
+    /// Live resource toasts keyed by resource type name.
+    /// </summary>
+    private Dictionary<string, BalanceToast> resourceBalanceMap = new Dictionary<string, BalanceToast>();
     /// <summary>
     /// Live score toasts keyed by points event id.
     /// </summary>
-    private Dictionary<string, object> statBalanceMap = new Dictionary<string, object>();
+    private Dictionary<string, ScoreToast> statBalanceMap = new Dictionary<string, ScoreToast>();
 
     /// <summary>
     /// Seconds until the next queued Refresh. At zero or below nothing is scheduled, which is also
     /// the starting state.
     /// </summary>
     private float refreshTimer = -1.0f;
+
+    /// <summary>
+    /// Whether the player was in an alliance when the score toasts were last drawn. Update compares
+    /// this with the present state to notice that the player joined or left one.
+    /// </summary>
+    private bool scoresDrawnInAlliance = false;
+
+    /// <summary>
+    /// A balance toast on the HUD, together with the symbol that draws its icon and amount.
+    /// </summary>
+    private class BalanceToast
+    {
+        public readonly GameObject ToastObject;
+        public readonly ResourceAmountSymbol Symbol;
+
+        public BalanceToast(GameObject toastObject)
+        {
+            ToastObject = toastObject;
+            Symbol = toastObject.GetComponent<ResourceDropBalance>().GetResourceAmountSymbol();
+        }
+    }
+
+    /// <summary>
+    /// A balance toast that shows the score of one points event.
+    /// </summary>
+    private class ScoreToast : BalanceToast
+    {
+        /// <summary>
+        /// The event as of the latest SetupBalances pass.
+        /// </summary>
+        public PointsEvent SourceEvent;
+
+        public ScoreToast(GameObject toastObject, PointsEvent sourceEvent)
+            : base(toastObject)
+        {
+            SourceEvent = sourceEvent;
+        }
+
+        /// <summary>
+        /// Kingdom events have no score to show when the profile has no alliance.
+        /// </summary>
+        private bool HasScore
+        {
+            get { return SourceEvent.eventType != LeaderboardEventType.Kingdom || IsInAlliance(); }
+        }
+
+        /// <summary>
+        /// Looks the score up only when there is one to show.
+        /// </summary>
+        public void DrawCurrentScore()
+        {
+            if (HasScore)
+            {
+                int currentScore = PointsEventExtension.GetCurrentScore(SourceEvent);
+                Symbol.SetAmount(currentScore);
+            }
+            else
+            {
+                DrawDash();
+            }
+        }
+
+        /// <summary>
+        /// Draws a score that the caller already has; the long is cast to int for display.
+        /// </summary>
+        public void DrawScore(long score)
+        {
+            if (HasScore)
+            {
+                Symbol.SetAmount((int)score);
+            }
+            else
+            {
+                DrawDash();
+            }
+        }
+
+        private void DrawDash()
+        {
+            Symbol.SetCustomText("-", ResourceType.Custom);
+        }
+    }
 
     public void Awake()
     {
@@ -56,8 +138,16 @@
     }
 
     //This detects when we should rerun Refresh entirly, get new events and such.It checks the refreshTimer
+    //It also redraws the scores when the player has joined or left an alliance since they were last drawn
     private void Update()
     {
+        // Kingdom toasts switch between a dash and a score with the alliance, which can change
+        // without any score change.
+        if (statBalanceMap.Count > 0 && Session.HasProfile && IsInAlliance() != scoresDrawnInAlliance)
+        {
+            RedrawScores();
+        }
+
         // When the countdown crosses zero, one Refresh is queued. The timer then stays
         // non-positive unless that Refresh sets a new delay.
         if (refreshTimer > 0.0f)
@@ -200,14 +290,15 @@
     /// <summary>
     /// Builds the set of balances that should exist now, then reconciles both maps against it.
     /// Toasts whose key is gone are removed, missing keys get a new toast, and existing toasts are
-    /// kept without being rebuilt.
+    /// kept without being rebuilt. Kept score toasts take over the event from this pass, and all
+    /// scores are drawn at the end.
     /// </summary>
     private void SetupBalances(List<PointsEvent> activeEvents)
     {
         activeEvents.Sort((x, y) => x.visibleStartTime.CompareTo(y.visibleStartTime));
 
-        Dictionary<string, object> activeResourceBalances = new Dictionary<string, object>();
-        Dictionary<string, object> activeStatBalances = new Dictionary<string, object>();
+        Dictionary<string, ResourceType> activeResourceBalances = new Dictionary<string, ResourceType>();
+        Dictionary<string, PointsEvent> activeStatBalances = new Dictionary<string, PointsEvent>();
 
         foreach (PointsEvent e in activeEvents)
         {
@@ -245,41 +336,50 @@
             }
         }
 
-        RemoveInactive(resourceBalanceMap, activeResourceBalances);
-        RemoveInactive(statBalanceMap, activeStatBalances);
-
-        foreach (KeyValuePair<string, object> entry in activeResourceBalances)
+        RemoveInactive(resourceBalanceMap, activeResourceBalances.Keys);
+        RemoveInactive(statBalanceMap, activeStatBalances.Keys);
+
+        foreach (KeyValuePair<string, ResourceType> entry in activeResourceBalances)
         {
             if (!resourceBalanceMap.ContainsKey(entry.Key))
             {
-                resourceBalanceMap.Add(entry.Key, CreateBalance((ResourceType)entry.Value));
-            }
-        }
-		
-        foreach (KeyValuePair<string, object> entry in activeStatBalances)
-        {
-            if (!statBalanceMap.ContainsKey(entry.Key))
-            {
-                PointsEvent pointsEvent = (PointsEvent)entry.Value;
+                resourceBalanceMap.Add(entry.Key, CreateBalance(entry.Value));
+            }
+        }
+
+        foreach (KeyValuePair<string, PointsEvent> entry in activeStatBalances)
+        {
+            PointsEvent pointsEvent = entry.Value;
+            ScoreToast keptToast;
+            if (statBalanceMap.TryGetValue(entry.Key, out keptToast))
+            {
+                // The same event can come back as a new object, so the toast follows the latest.
+                keptToast.SourceEvent = pointsEvent;
+            }
+            else
+            {
                 UnityAsset statIcon = Config.Shared.GetUnityAssetById(pointsEvent.scoreIcon);
-                statBalanceMap.Add(entry.Key, CreateBalance(pointsEvent, statIcon)); 
-            }
-        }
+                statBalanceMap.Add(entry.Key, CreateBalance(pointsEvent, statIcon));
+            }
+        }
+
+        RedrawScores();
     }
 
     /// <summary>
     /// Keys are collected first and removed afterwards, because a Dictionary cannot be changed
     /// while it is being enumerated.
     /// </summary>
-    private void RemoveInactive(Dictionary<string, object> current, Dictionary<string, object> active)
+    private void RemoveInactive<TToast>(Dictionary<string, TToast> current, ICollection<string> activeKeys)
+        where TToast : BalanceToast
     {
         List<string> deactivateList = new List<string>();
-		
-        foreach (KeyValuePair<string, object> entry in current)
-        {
-            if (!active.ContainsKey(entry.Key))
-            {
-                playerHud.NotificationsToaster.RemoveToast((GameObject)entry.Value);
+
+        foreach (KeyValuePair<string, TToast> entry in current)
+        {
+            if (!activeKeys.Contains(entry.Key))
+            {
+                playerHud.NotificationsToaster.RemoveToast(entry.Value.ToastObject);
                 deactivateList.Add(entry.Key);
             }
         }
@@ -294,37 +394,46 @@
     /// Starts the toast at the profile's current amount of the resource; later changes arrive
     /// through RefreshResources.
     /// </summary>
-    private GameObject CreateBalance(ResourceType type)
-    {
-        GameObject balanceGO = CreateBalanceCommon();
-        ResourceDropBalance balanceComponent = balanceGO.GetComponent<ResourceDropBalance>();
-        ResourceAmountSymbol symbol = balanceComponent.GetResourceAmountSymbol();
+    private BalanceToast CreateBalance(ResourceType type)
+    {
+        BalanceToast balanceToast = new BalanceToast(CreateBalanceCommon());
         int amount = Session.Instance.Profile.Resources.Get(type);
-        symbol.Set(type, amount);
-        return balanceGO;
-    }
-
-    private GameObject CreateBalance(PointsEvent pointsEvent, UnityAsset statIcon)
-    {
-        GameObject balanceGO = CreateBalanceCommon();
-        ResourceDropBalance balanceComponent = balanceGO.GetComponent<ResourceDropBalance>();
-        ResourceAmountSymbol symbol = balanceComponent.GetResourceAmountSymbol();
-        symbol.SetType(ResourceType.Custom);
-        symbol.SetCustomIcon(statIcon);
-
-		// Kingdom events show a dash instead of a score when the profile has no alliance;
-		// RefreshEventScore applies the same rule.
-		if (	pointsEvent.eventType == LeaderboardEventType.Kingdom
-			&&  Session.Instance.Profile.Alliance == null)
-		{
-			symbol.SetCustomText("-", ResourceType.Custom);
-		}
-		else
-		{
-			int currentScore = PointsEventExtension.GetCurrentScore(pointsEvent);
-			symbol.SetAmount(currentScore);
-		}
-        return balanceGO;
+        balanceToast.Symbol.Set(type, amount);
+        return balanceToast;
+    }
+
+    /// <summary>
+    /// Sets only the type and icon. SetupBalances draws the score afterwards through RedrawScores,
+    /// together with those of the toasts it kept.
+    /// </summary>
+    private ScoreToast CreateBalance(PointsEvent pointsEvent, UnityAsset statIcon)
+    {
+        ScoreToast scoreToast = new ScoreToast(CreateBalanceCommon(), pointsEvent);
+        scoreToast.Symbol.SetType(ResourceType.Custom);
+        scoreToast.Symbol.SetCustomIcon(statIcon);
+        return scoreToast;
+    }
+
+    /// <summary>
+    /// Draws the current score on every score toast and remembers the alliance state it was drawn
+    /// for, so that Update redraws once per alliance change.
+    /// </summary>
+    private void RedrawScores()
+    {
+        scoresDrawnInAlliance = IsInAlliance();
+
+        foreach (ScoreToast scoreToast in statBalanceMap.Values)
+        {
+            scoreToast.DrawCurrentScore();
+        }
+    }
+
+    /// <summary>
+    /// Needs a profile; callers check that there is one.
+    /// </summary>
+    private static bool IsInAlliance()
+    {
+        return Session.Instance.Profile.Alliance != null;
     }
 
     /// <summary>
@@ -347,35 +456,23 @@
     /// </summary>
     private void RefreshResources(ResourceType type, int total, int delta)
     {
-        object balanceObject;
-        if (resourceBalanceMap.TryGetValue(type.ToString(), out balanceObject))
-        {
-            ResourceDropBalance resourceDropBalance = ((GameObject)balanceObject).GetComponent<ResourceDropBalance>();
-            ResourceAmountSymbol symbol = resourceDropBalance.GetResourceAmountSymbol();
-            symbol.SetAmount(total);
-        }
-    }
-
-    /// <summary>
-    /// Updates the score toast for the event if one exists; the long score is cast to int for
-    /// display.
+        BalanceToast balanceToast;
+        if (resourceBalanceMap.TryGetValue(type.ToString(), out balanceToast))
+        {
+            balanceToast.Symbol.SetAmount(total);
+        }
+    }
+
+    /// <summary>
+    /// Updates the score toast for the event if one exists, using the score that came with the
+    /// change.
     /// </summary>
     private void RefreshEventScore(PointsEvent pointsEvent, long newValue)
     {
-        object balanceObject;
-        if (statBalanceMap.TryGetValue(pointsEvent.id , out balanceObject))
-        {
-            ResourceDropBalance resourceDropBalance = ((GameObject)balanceObject).GetComponent<ResourceDropBalance>();
-            ResourceAmountSymbol symbol = resourceDropBalance.GetResourceAmountSymbol();
-			if (	pointsEvent.eventType == LeaderboardEventType.Kingdom
-				&&  Session.Instance.Profile.Alliance == null)
-			{
-				symbol.SetCustomText("-", ResourceType.Custom);
-			}
-			else
-			{
-            	symbol.SetAmount((int)newValue);
-			}
+        ScoreToast scoreToast;
+        if (statBalanceMap.TryGetValue(pointsEvent.id, out scoreToast))
+        {
+            scoreToast.DrawScore(newValue);
         }
     }
 
